When the test station starts and the device drivers cannot be built, the window shows one message box and then carries on with a half-empty device set. There is no way to correct the addresses and try again without restarting. A short address list or a multimeter or calibrator entry with too few comma-separated parts only produces a bare index error that does not say which device is at fault.

Starting the camera runtime waits a fixed two seconds. If it is slower than that, the program silently treats it as not running.

Startup should say which device failed and let the operator fix the addresses and retry, quit, or continue as today. It should also wait sensibly for the runtime and warn if it never appears.

Today the Load handler calls init_geraete_klassen and throws away its boolean result. That method already returns false after any exception and shows a message box with the raw exception text. Load continues regardless. The worker thread is created, the second configuration pass runs, verbinde_device is called and an order is started, while some slots of hwd_schrank_geraete may still be unset. The second pass re-checks addresses, general config, parameters and tolerances, but never the drivers. So the one step that actually talks to hardware is the only one with no retry and no decision.

The other configuration steps in Load all follow a pattern: if a loader returns false, the matching editor opens. I want device initialisation to get the same chance. An operator who mistyped an address should be able to open the address editor, save, and have the drivers rebuilt in the same session. Simply folding the driver result into the fehler flag of the second pass would be wrong for this station. Today a failed init does not stop the program, and an operator may rely on running with an unreachable instrument. So the choice should be explicit.

I use a MessageBox with AbortRetryIgnore in a loop around init_geraete_klassen. Abort closes and exits the way the existing missing-config branch does. Ignore breaks out and keeps today's behaviour. Retry calls tsm_geraet_ip_Click, reloads the list with fuelle_geraete_addressen, and calls init_geraete_klassen again. The outcome goes into a new field so it is logged at the start of the second pass. The second pass itself stays unchanged, so fehler still depends only on the four configuration checks. The reload after the editor assumes fuelle_geraete_addressen replaces the contents of device_ip rather than appending. That is probably so, since the second pass already calls it a second time and init_geraete_klassen reads positions 0 to 5, but it still has to be checked.

A retry means init_geraete_klassen can now run more than once, which exposes two leftovers. First, drivers from a failed attempt would stay in hwd_schrank_geraete next to new ones. The method now starts by assigning a fresh str_geraete_schrank, the same way Load does inside its try block. Within one attempt, objects built before the failure still stay assigned, as the method comment already says. Second, the runtime-found flag is only ever set to true and never reset, so a second attempt would report the runtime as running even if it has since been closed. The method now assigns the flag from each scan, and the field comment saying nothing sets it back to false has to change.

The process scan also writes "Suche EyeVision Prozess Runtime" once per running process, because the log call sits inside the foreach. Moving the scan into a small helper that returns on the first process named exactly "Runtime" leaves one log line per scan. The matching rule stays the same: ProcessName equal to "Runtime", whatever executable it belongs to.

The start path after proc_eyevision.Start() sleeps a fixed 2000 ms and then scans once, with DoEvents and a 10 ms sleep per process. If the runtime needs three seconds, the scan finds nothing, the flag stays false and nothing is shown. I replace this with a polling wait. A Stopwatch runs against a timeout field of 15000 ms, and every 250 ms the loop calls Application.DoEvents, sleeps and rescans. It returns true as soon as the process shows up. Stopwatch comes from System.Diagnostics, which the file already imports, so no new using is needed.

For a runtime that appears after about 3 s, the present lines leave the flag false after one scan at roughly 2 s. The new lines find it on the poll at about 3 s and log the elapsed milliseconds. For a runtime that never appears, the present lines stay silent. The new lines wait the full 15 s, log it, and show one warning box saying the LED check may be unavailable. The drivers are still built afterwards, as before, because the camera driver constructor only takes an address and port.

A fixed wait with a larger sleep would be the minimal fix, but it makes every healthy start slower. Polling costs nothing when the runtime is quick and only waits as long as needed.

The index handling is the remaining weakness. If device_ip holds fewer than six entries, Items[n] throws ArgumentOutOfRangeException at whichever position is missing. By then the matrix or cube may already have been constructed and tried to connect. If entry 4 or 5 has fewer than three comma-separated parts, multimeter[2] or kalibrator[2] throws IndexOutOfRangeException. The operator sees only ".NET index" wording. I check Items.Count first and throw an ArgumentException saying how many of 6 entries exist. A short list therefore fails before any driver is touched. This is a small behavioural change worth noting: previously the first items were built before the failure.

A helper now splits entry 4 or 5 and throws an ArgumentException naming the index, the entry text and the part count when there are fewer than three parts. Otherwise it returns the split array unchanged, without trimming. That keeps the par_multimeter and par_kalibrator lines exactly as they are, driver key first, then parts 0 to 2. Extra parts are ignored as before. For "x,y,z" the result is still { key, "x", "y", "z" }. For an entry "COM3,9600" the old code threw IndexOutOfRangeException, and the new code throws a message that entry 4 needs three values and has 2.

So the catch block can say which device was being built, a local string is updated before each driver is created. It holds "Adressliste", then Matrix, Cube, LED-Kamera, Netzteil, Multimeter, Kalibrator, IO-Link, and starts as "Runtime" for the process part. The existing message "Kann Geräte nicht initialisieren. Konfiguration prüfen, " gains that name in parentheses, and the failure is also written to the debug log. A successful run logs one closing line. The comments that describe the IndexOutOfRangeException and ArgumentOutOfRangeException cases, and the device_ip and evtPfad field comments, have to be rewritten to match.

Nothing other files read changes shape. The public fields used elsewhere, TSM_IgnorLED, TSM_manuelLED, FT, HFT, artikelgewaehlt and the ausgabe settings, are untouched. Label_configuration and add_debug_log keep their signatures, and the only new members are private. Once the loop has finished, the rest of Load runs in the same order.

A test should pin down several cases. A device_ip list with five entries must return false before any driver is assigned and name the count. An entry "a,b" at position 5 must name entry 5. An entry "a,b,c,d" must still pass { key, "a", "b", "c" }. A second call must start with an empty str_geraete_schrank. The runtime flag must follow the current process list on each call. Choosing Ignore must leave Load continuing exactly as it does today.

@@ -41,10 +41,15 @@
         /// </summary>
         public str_schrank hwd_schrank_info;
         /// <summary>
-        /// Holds the driver objects that init_geraete_klassen creates; every slot stays unset until
-        /// that method reaches it.
+        /// Holds the driver objects that init_geraete_klassen creates. Each call of that method
+        /// starts from a fresh value, and every slot stays unset until that method reaches it.
         /// </summary>
         str_geraete_schrank hwd_schrank_geraete;
+        /// <summary>
+        /// Result of the last init_geraete_klassen call in Load. It stays false when the operator
+        /// chooses to continue without complete drivers.
+        /// </summary>
+        bool geraete_initialisiert = false;
 
         List<string> lst_serials = new List<string>();
 
@@ -76,7 +81,8 @@
         /// A list box that is never placed on the form and serves only as an ordered string list.
         /// init_geraete_klassen reads it by position: 0 power supply, 1 matrix, 2 cube, 3 LED
         /// camera, 4 multimeter, 5 calibrator. Entries 4 and 5 must hold at least three
-        /// comma-separated parts.
+        /// comma-separated parts. init_geraete_klassen rejects a list with fewer than six items
+        /// or a shorter entry with a message naming the count or the entry.
         /// </summary>
         public ListBox device_ip;
         public ListBox device_status;
@@ -271,15 +277,24 @@
 
         /// <summary>
         /// init_geraete_klassen starts this executable only if File.Exists finds it; otherwise it
-        /// shows the path in a message box and carries on.
+        /// shows the path in a message box and carries on. After a start it polls the process
+        /// list every evtStartPollIntervall_ms until evtStartTimeout_ms has passed.
         /// </summary>
         private string evtPfad = @"C:\Program Files\EVT\EyeVision_V3_2_018\bin\Runtime.exe";
         private Process proc_eyevision;
         /// <summary>
-        /// Set to true whenever a process named "Runtime" is found. No code shown here sets it back
-        /// to false.
+        /// Assigned on every init_geraete_klassen call from a fresh scan for a process named
+        /// "Runtime", so a retry reflects the current state.
         /// </summary>
         private bool EyeVision_prozess_läuft = false;
+        /// <summary>
+        /// Longest wait in milliseconds for the runtime process to appear after it was started.
+        /// </summary>
+        private int evtStartTimeout_ms = 15000;
+        /// <summary>
+        /// Pause in milliseconds between two scans of the process list while waiting.
+        /// </summary>
+        private int evtStartPollIntervall_ms = 250;
 
         public bool autoprf_aktiv = false;
 
@@ -496,8 +511,38 @@
                 add_debug_log("Init Geräteklassen");
 
                 // Needs device_ip filled by fuelle_geraete_addressen above, since it indexes items
-                // 0 to 5.
-                init_geraete_klassen();
+                // 0 to 5. On failure the operator decides: abort ends the program, retry opens the
+                // address editor and builds the drivers again, ignore continues as before without
+                // complete drivers.
+                geraete_initialisiert = init_geraete_klassen();
+                while (!geraete_initialisiert)
+                {
+                    DialogResult antwort = MessageBox.Show("Die Prüfgeräte konnten nicht initialisiert werden.\n\n" +
+                        "Abbrechen: Programm beenden\n" +
+                        "Wiederholen: Adressen bearbeiten und erneut verbinden\n" +
+                        "Ignorieren: ohne vollständige Geräte fortfahren",
+                        "Geräte", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+
+                    if (antwort == DialogResult.Abort)
+                    {
+                        add_debug_log("Init Geräteklassen: abgebrochen");
+                        Close();
+                        Environment.Exit(0);
+                    }
+
+                    if (antwort == DialogResult.Ignore)
+                    {
+                        add_debug_log("Init Geräteklassen: ignoriert, fahre ohne vollständige Geräte fort");
+                        break;
+                    }
+
+                    // Retry: the editor may have written new addresses, so the list is read again
+                    // before the drivers are rebuilt.
+                    tsm_geraet_ip_Click(sender, e);
+                    fuelle_geraete_addressen();
+                    add_debug_log("Init Geräteklassen: neuer Versuch");
+                    geraete_initialisiert = init_geraete_klassen();
+                }
 
                 worker = new Thread(only_pruefung);
 
@@ -516,7 +561,10 @@
                 bool fehler = false;
 
                 // Second pass: each check runs again after any editor dialog may have written its
-                // file. A single remaining failure is enough to stop the program.
+                // file. A single remaining failure is enough to stop the program. The device
+                // drivers are not part of this pass; their outcome was settled by the operator
+                // above and is only logged here.
+                add_debug_log("Geräte initialisiert: \t" + geraete_initialisiert);
                 if (!fuelle_geraete_addressen()) fehler = true;
                 if (!lade_config_algemein()) fehler = true;
                 if (!check_parameter()) fehler = true;
@@ -658,23 +706,23 @@
         private bool init_geraete_klassen()
         {
             // Returns true only when every driver object was built and the calibrator answered
-            // GetVersion. Any exception shows one message box and returns false, and objects built
-            // before the failure stay assigned.
+            // GetVersion. Any exception is logged, shows one message box naming the device being
+            // built and returns false; objects built before the failure in this attempt stay
+            // assigned. Load may call this again after the addresses were edited.
+            string aktuelles_geraet = "Runtime";
             try
             {
+                // Every attempt starts with empty slots, so a retry never mixes drivers of an
+                // earlier attempt with new ones.
+                hwd_schrank_geraete = new str_geraete_schrank();
+
                 //Eyevision starten
-                foreach (Process proc in Process.GetProcesses())
-                {
-                    // The log call sits inside the loop, so this line is written once for each
-                    // running process.
-                    add_debug_log("Suche EyeVision Prozess Runtime");
-                    // Any process whose name is exactly "Runtime" counts, whatever executable it
-                    // comes from.
-                    if (proc.ProcessName == "Runtime") {
-                        EyeVision_prozess_läuft = true;
-                        add_debug_log("Gefunden, Runtime läuft");
-                    }
-                }
+                // One scan of the process list. The flag is assigned on every call, so a retry
+                // sees the current state and not a result left over from an earlier attempt.
+                add_debug_log("Suche EyeVision Prozess Runtime");
+                EyeVision_prozess_läuft = suche_runtime_prozess();
+                if (EyeVision_prozess_läuft)
+                    add_debug_log("Gefunden, Runtime läuft");
 
                 // A fresh Process object is created even when the runtime is already running and
                 // nothing is started.
@@ -694,21 +742,14 @@
                         proc_eyevision.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                         // Hide the window.
                         proc_eyevision.Start();
-                        // After a fixed two-second wait the process list is scanned again. If
-                        // "Runtime" still does not appear, the flag stays false and no message is
-                        // shown.
-                        Thread.Sleep(2000);
-
-                        foreach (Process proc in Process.GetProcesses())
+                        // The process list is polled until "Runtime" appears or the timeout runs
+                        // out. A runtime that never appears is logged and reported once; the
+                        // drivers are still built afterwards.
+                        EyeVision_prozess_läuft = warte_auf_runtime();
+                        if (!EyeVision_prozess_läuft)
                         {
-                            // DoEvents plus a 10 ms pause per process keeps the window responsive.
-                            // With 200 processes the scan takes about two seconds.
-                            Application.DoEvents();
-                            Thread.Sleep(10);
-                            if (proc.ProcessName == "Runtime") {
-                                EyeVision_prozess_läuft = true;
-                                add_debug_log("Prüfe Runtime: Runtime läuft");
-                            }
+                            add_debug_log("Prüfe Runtime: Runtime läuft nicht nach " + evtStartTimeout_ms + " ms");
+                            MessageBox.Show("Runtime wurde gestartet, läuft aber nach " + (evtStartTimeout_ms / 1000) + " s noch nicht.\nDie LED-Prüfung ist eventuell nicht verfügbar.", "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                     else
@@ -716,44 +757,106 @@
                 }
              
                 //Geräteklassen initialisieren
+                // The address list is checked as a whole first, so a short list fails before any
+                // driver is built and gives one clear message instead of an index error.
+                aktuelles_geraet = "Adressliste";
+                if (device_ip.Items.Count < 6)
+                    throw new ArgumentException("Adressliste enthält " + device_ip.Items.Count + " von 6 Einträgen.");
                 //IP Adresse Multimatrix - Port 1024 - verhindert gleichzeitigen Zugriff
+                aktuelles_geraet = "Matrix, Eintrag 1";
                 hwd_schrank_geraete.dev_matrix = new LXI_Matrix(device_ip.Items[1].ToString(), 1024);
                 //IP Adresse CUBE - Port 80
+                aktuelles_geraet = "Cube, Eintrag 2";
                 hwd_schrank_geraete.dev_cube = new murr_cube_20(device_ip.Items[2].ToString(), 80);
                 //IP Adresse EyeVision
+                aktuelles_geraet = "LED-Kamera, Eintrag 3";
                 hwd_schrank_geraete.dev_led = new EyeVisionDLL.eyeVisionDLL(device_ip.Items[3].ToString(), 8888);
                 //IP Adresse Netzteil
+                aktuelles_geraet = "Netzteil, Eintrag 0";
                 string[] par_netzteil = new string[] { "ttipl303", device_ip.Items[0].ToString(), "9221" };
                 // The factory takes a string array: a fixed driver key, the address from item 0,
                 // and port "9221".
                 hwd_schrank_geraete.dev_netzteil = cls_Netzteil.Create(par_netzteil);
                 //IP Adresse Multimeter
-                string[] multimeter = device_ip.Items[4].ToString().Split(',');
+                aktuelles_geraet = "Multimeter, Eintrag 4";
+                string[] multimeter = lese_geraete_parameter(4);
                 // Item 4 is split on commas, and the first three parts follow the fixed driver
                 // key. For example, "x,y,z" gives { key, "x", "y", "z" }. With fewer than three
-                // parts an IndexOutOfRangeException goes to the catch below. The calibrator entry
-                // at item 5 follows the same rule.
+                // parts lese_geraete_parameter throws an ArgumentException naming the entry, which
+                // goes to the catch below. The calibrator entry at item 5 follows the same rule.
                 string[] par_multimeter = new string[] { "keithley2000", multimeter[0], multimeter[1], multimeter[2] };
                 hwd_schrank_geraete.dev_multimerter = cls_Multimeter.Create(par_multimeter);
                 //IP Adresse Kalibrator
-                string[] kalibrator = device_ip.Items[5].ToString().Split(',');
+                aktuelles_geraet = "Kalibrator, Eintrag 5";
+                string[] kalibrator = lese_geraete_parameter(5);
                 string[] par_kalibrator = new string[] { "martel3001", kalibrator[0], kalibrator[1], kalibrator[2] };
                 hwd_schrank_geraete.dev_kalibrator = cls_kalibrator.Create(par_kalibrator);
                 // The first call that talks to a built device; a failing answer ends here in the
                 // catch.
                 add_debug_log("init_geraete_klassen() Version: \t" + hwd_schrank_geraete.dev_kalibrator.GetVersion());
                 //IP Adresse IO-Link
+                aktuelles_geraet = "IO-Link";
                 hwd_schrank_geraete.dev_IOlink = new cls_IOLink();
+                add_debug_log("init_geraete_klassen() \t alle Geräte initialisiert");
                 return true;
             }
             catch (Exception ex)
             {
                 //Fehlerbehandlung bei Socketfehlern
-                MessageBox.Show("Kann Geräte nicht initialisieren. Konfiguration prüfen, " + "\n" + ex.Message, "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Also reached when device_ip holds fewer than six items, since Items[n] then
-                // throws ArgumentOutOfRangeException.
+                add_debug_log("init_geraete_klassen() \t Fehler bei " + aktuelles_geraet + ": " + ex.Message);
+                MessageBox.Show("Kann Geräte nicht initialisieren (" + aktuelles_geraet + "). Konfiguration prüfen, " + "\n" + ex.Message, "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Also reached for an address list with fewer than six items or a multimeter or
+                // calibrator entry with fewer than three parts; both name the entry in ex.Message.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Scans the process list once. Any process whose name is exactly "Runtime" counts,
+        /// whatever executable it comes from.
+        /// </summary>
+        private bool suche_runtime_prozess()
+        {
+            foreach (Process proc in Process.GetProcesses())
+            {
+                if (proc.ProcessName == "Runtime")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the process list every evtStartPollIntervall_ms until the runtime appears or
+        /// evtStartTimeout_ms has passed. DoEvents before each pause keeps the window responsive.
+        /// </summary>
+        private bool warte_auf_runtime()
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (uhr.ElapsedMilliseconds < evtStartTimeout_ms)
+            {
+                Application.DoEvents();
+                Thread.Sleep(evtStartPollIntervall_ms);
+                if (suche_runtime_prozess())
+                {
+                    add_debug_log("Prüfe Runtime: Runtime läuft nach " + uhr.ElapsedMilliseconds + " ms");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits address entry index on commas for the multimeter and calibrator factories. The
+        /// parts are returned unchanged; extra parts are ignored by the caller. Fewer than three
+        /// parts throw an ArgumentException naming the entry and the part count.
+        /// </summary>
+        private string[] lese_geraete_parameter(int index)
+        {
+            string eintrag = device_ip.Items[index].ToString();
+            string[] teile = eintrag.Split(',');
+            if (teile.Length < 3)
+                throw new ArgumentException("Eintrag " + index + " \"" + eintrag + "\" braucht drei durch Komma getrennte Werte, gefunden: " + teile.Length);
+            return teile;
         }
 
         public bool check_ip_adres(string adresse)
